When someone favourites a level, the user bar just swaps one number for another, which is easy to miss. The rank sticker already gets a little scale punch when it is highlighted; the heart icon should get the same sort of punch when favourites are gained. Losing a favourite should not celebrate, and should calm a punch still in progress.

The icons also need to keep their place beside the numbers. Today, updating the favourites or perfects count on its own changes the text without repositioning anything, so a count that gains or loses a digit leaves the icons misplaced.

AddFavourites changes NumStars on the bound user and passes the new total to UpdateFavourites, which does nothing but assign the formatted text. That is the whole response to a favourite. The level overlay calls it with 1 or -1, so the visible difference is usually a single digit, and a player can easily miss it. The bar already has a stronger vocabulary for this: the rank highlight kills any running tween, resets the scale and plays a short punch.

There is a second gap in the same path. The file header says any change to the score texts raises the layout flag, and the comment on _waitingToUpdateLayout says the same. UpdateFavourites and UpdatePerfects both break that promise, because each sets its text and returns. Punching a heart that sits in the wrong place would only draw attention to the fault, so the two belong together.

Take a user with NumStars at 9 who gains one favourite. Under the present lines NumStars becomes 10, the text probably reads "10", the flag is left as it was, and the heart stays where the one-digit text put it. With the new lines the same call also sets _waitingToUpdateLayout to true, so Update picks it up and the icons are placed against the wider text. The heart punches at the same time. Going from 10 to 9 gets the same layout pass but no punch.

I raise the flag inside UpdateFavourites and UpdatePerfects rather than in AddFavourites. Those two are public and are where the text actually changes, so anyone who calls them directly gets correct icons as well. Setting a boolean is also cheap when several changes land in one frame, since they collapse into one request. Calling the layout directly would be wrong, because the text mesh has not been rebuilt for the new string at that moment.

For the animation I want to reuse the rank punch, not write a second one with slightly different numbers. The present code builds a vector from punchSize 0.3, resets the scale to Vector3.one and plays 0.32 seconds with one vibration and 0.14 elasticity. I move that into a small Punch helper that takes the target and its resting scale. For the rank parent I pass Vector3.one, so the reset is still to one and the punch is still 0.3 on each axis. The rank highlight therefore behaves exactly as it does now.

The heart cannot simply borrow Vector3.one. Its icon may well be scaled in the prefab, and nothing in this code says it rests at one. If it were set to 0.8, resetting to one would make it jump and then stay too large for good. So I read its local scale once in Init and keep it in _heartRestScale. The punch is proportional to that: a heart at 0.8 is punched by 0.24 and settles back at 0.8, while one at 1 gets the same 0.3 as the rank.

The moment of reading matters. If the scale were sampled at each punch, two quick favourites could catch the heart mid-swing and adopt that inflated size as its rest. Init runs its body only once, and I call it before touching the heart, so the value is there even if AddFavourites is somehow reached before Awake. Without that call the field could still be a zero vector and the heart would vanish. Init now depends on _heartIcon being assigned, which still has to be checked across the prefabs.

The sign of the change decides what happens. A positive amount punches. A negative one kills a running punch and puts the heart back at its resting scale, so quickly undoing a favourite does not leave it still bouncing. Zero leaves the animation alone. The overlay also has separate calls with 1 and -1, probably to roll back a request that failed; a rollback to favourited would punch too, which I accept because the count really does go up again. I keep the animation out of UpdateFavourites, because that method receives a total and cannot tell a gain from an ordinary refresh.

The punch and the layout do not fight each other. The punch drives only localScale, while the layout is about where the icons sit, so a reposition in the middle of a punch is harmless. Killing tweens on the heart's transform does not touch those on the rank parent either, as they are different targets. With no bound user, AddFavourites still does nothing at all.

A play mode test should bind a user with 9 favourites, add one, and check that the heart moves after the next layout and ends at its starting scale, using a heart whose scale is not one. It should then add and remove a favourite in quick succession and expect the resting scale immediately. A further check should change only the perfects count and expect its icon to follow. Last, the rank highlight should still end at a scale of one.

@@ -4,7 +4,8 @@
  * ways. PullUserInfo hands the text fields to a UserHelper, with SetUserInfo as the callback.
  * SetInfoFromCache fills the bar straight from a cached user. Any change to the score texts raises
  * a flag that Update turns into a coroutine, which waits for the end of the frame and then places
- * the heart and perfect icons against the left edge of the rendered text.
+ * the heart and perfect icons against the left edge of the rendered text. Gaining favourites
+ * through AddFavourites also punch-scales the heart icon.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
         /// </summary>
         private bool _waitingToUpdateLayout;
         /// <summary>
+        /// The heart icon's own scale, read once in Init. Every punch of the heart starts from it
+        /// and returns to it.
+        /// </summary>
+        private Vector3 _heartRestScale;
+        /// <summary>
         /// Makes Init run once, whether it is first reached from Awake or from SetInfoFromCache.
         /// </summary>
         private bool _initialised;
@@ -59,6 +65,8 @@
             // sticker itself.
             _rankParent = _userRankSticker.transform.parent;
             _canvasGroup = GetComponent<CanvasGroup>();
+            // Read before any punch can run, so a mid-punch scale is never taken for the resting one.
+            _heartRestScale = _heartIcon.localScale;
             GetUserHelper();
         }
 
@@ -158,24 +166,27 @@
 		}
 
 		/// <summary>
-		/// Adds to the bound user's NumStars and shows the new total; does nothing when no user is
-		/// bound.
+		/// Adds to the bound user's NumStars, shows the new total and animates the heart to match;
+		/// does nothing when no user is bound.
 		/// </summary>
 		public void AddFavourites(int favourites){
 			if (_user != null){
 				_user.NumStars += favourites;
 				UpdateFavourites(_user.NumStars);
+				AnimateHeart(favourites);
 			}
 		}
 
         public void UpdateFavourites(int favourites)
         {
             _favouritesText.text = NumberFormat.Format(favourites);
+            _waitingToUpdateLayout = true;
         }
 
         public void UpdatePerfects(int perfects)
         {
             _perfectsText.text = NumberFormat.Format(perfects);
+            _waitingToUpdateLayout = true;
         }
 
         public void SetInfoFromCache(OnlineUserCache user)
@@ -262,14 +273,42 @@
                 return;
             }
 
+            Punch(_rankParent, Vector3.one);
+        }
+
+        /// <summary>
+        /// Punches the heart when favourites are gained. When they are lost, any punch still
+        /// running is stopped and the heart goes back to its resting scale.
+        /// </summary>
+        void AnimateHeart(int change)
+        {
+            // Makes sure the resting scale has been read, even if Awake has not run yet.
+            Init();
+            if (change > 0)
+            {
+                Punch(_heartIcon, _heartRestScale);
+            }
+            else if (change < 0)
+            {
+                StopPunch(_heartIcon, _heartRestScale);
+            }
+        }
+
+        void Punch(Transform target, Vector3 restScale)
+        {
+            // Relative to the resting scale, so smaller icons get a proportionally smaller punch.
             float punchSize = 0.3f;
 
-            _rankParent.transform.DOKill();
-            // Scale is reset to one before punching, so a repeated highlight starts from the
-            // resting size rather than from a mid-punch scale.
-            _rankParent.transform.localScale = Vector3.one;
-            _rankParent.transform.DOPunchScale(new Vector3(punchSize, punchSize, punchSize), 
-                                               0.32f, 1, 0.14f);
+            // Scale is reset before punching, so a repeated punch starts from the resting size
+            // rather than from a mid-punch scale.
+            StopPunch(target, restScale);
+            target.DOPunchScale(restScale * punchSize, 0.32f, 1, 0.14f);
+        }
+
+        void StopPunch(Transform target, Vector3 restScale)
+        {
+            target.DOKill();
+            target.localScale = restScale;
         }
 
         private void HandleButtonPressed()
